The choice fields on the daily journal and the switches behind them drift apart on screen. Ticking OneVoucherForAll or NewVoucherPerLine changes what AssignVoucher should show, but nothing announces it. Picking an AssignVoucher entry flips the switches just as silently, and NoVATCalculation and VATCalcMethod behave the same way. The choice fields also accept text that matches none of their options as if it were an answer, which can alter voucher or VAT settings nobody chose. Bound editors should always show what is stored, and unrecognised text should leave every setting as it was.

AssignVoucher has no storage of its own. Its getter works out an index from _NewVoucherPerLine and _OneVoucherForAll: 2 if the first is set, 1 if only the second is, 0 otherwise. The same two fields are also exposed directly as the boolean properties NewVoucherPerLine and OneVoucherForAll. So there are two views of one piece of state, and a form can reasonably bind to either or to both.

The trouble is that each view only speaks for itself. The OneVoucherForAll setter raises OneVoucherForAll and nothing else, and NewVoucherPerLine does likewise. The AssignVoucher setter writes both fields directly and raises only AssignVoucher. A binding re-reads a property when its name is raised, so an editor on the other view keeps showing the old value until something unrelated refreshes it.

Take a journal with both flags false, so the choice stands at index 0. Setting OneVoucherForAll to true today stores the flag and raises one event, OneVoucherForAll. The AssignVoucher getter would now answer with index 1, but no listener is told to ask. With the new lines the setter notes index 0 before storing, finds index 1 afterwards, and raises AssignVoucher as well.

The other direction looks the same. Suppose NewVoucherPerLine is true and the user picks the entry at index 1. The present setter leaves NewVoucherPerLine false and OneVoucherForAll true, yet only AssignVoucher is raised, so two check boxes can both be wrong at once. In the new version AssignVoucher is raised first, as now, followed by NewVoucherPerLine and OneVoucherForAll, because both really changed.

The VAT pair has the same shape. VATCalcMethod reads as 0 unless _NoVATCalculation is set, and then as 2 or 1 depending on _UseVATEntered. NoVATCalculation raises only its own name, and the VATCalcMethod setter does not mention NoVATCalculation although it writes it. I treat it exactly like the voucher pair. I do not announce a separate name for _UseVATEntered, because in these lines that field is reached only through the choice.

There is a second way for the screen and the record to disagree: text that is not in the list. None of the choice setters looks at the index that IndexOf returns before using it. I expect a negative index for unknown text, as is usual for a method of that name, though that should be checked against the AppEnums list type. Assuming -1, the account types, DateFunction and SettleValue end up cast to an enum value with no entry, and AssignVoucher drops into its last branch and clears both flags.

VATCalcMethod is the worst case, because its test is val != 0. Starting from index 0 with calculation on, an index of -1 makes _NoVATCalculation true and _UseVATEntered false, so the field then reads as index 1 and VAT calculation is off. Nobody asked for that. With the new lines the setter stops before touching either field, the index remains 0, and VATCalcMethod is raised so the editor can fetch the stored text again.

I raise the name on refusal on purpose. If the setter merely returned, the editor would probably go on displaying the rejected text while the record held something else, which is the very mismatch I am trying to remove. That step is identical for all six choice properties, so a small private method does it and tells the setter whether to stop. Null keeps its present treatment: it is ignored without any event. Throwing would be harsher than these setters are today, and could break a binding that survives now.

For the flags, the simplest approach would be to raise everything on every assignment. I prefer to raise the counterpart only when it moves. A PropertyChanged handler that reacts to one view by setting the other would otherwise have more chance to bounce back and forth. The name each setter already raises stays unconditional, since a listener may count on it even for a repeated value.

To compare before and after I need the index without the text, so the two getter expressions become small private methods that both the getters and the flag setters use. That also keeps the precedence rule in one place for each pair. If OneVoucherForAll is switched on while NewVoucherPerLine is already true, the index is 2 before and after, so AssignVoucher is rightly not raised.

That leaves the question of both voucher flags being true. I considered making one flag switch the other off, which would match the three-way choice better. But it would change what is stored for code that sets the two booleans independently, and the result would then depend on assignment order. The existing precedence already gives that state a defined reading, so I leave it and restrict myself to announcing it correctly.

GenerateVoucher deserves the same consistency. It already raises OneVoucherForAll without changing it, so bindings re-evaluate when voucher generation is switched. AssignVoucher presents the same flag, so an editor bound to it should get the same refresh. I add that one name there and leave the stored values alone.

Callers see more events in some cases, and unlisted text no longer reaches the fields. Recognised text still leads to the same stored values: index 2 sets only per-line vouchers, index 1 only one voucher for all, and index 0 clears both. DateFunction and SettleValue still store and announce a recognised entry even when it equals the current one, and the account types still stay quiet in that case. BankStatementClient and GLDaily take column labels from GLDailyJournalLineText, and those labels are not involved here. The comments that describe the one-sided notification or the acceptance of any text have to be corrected along with the code.

A test should record the raised names and the resulting values together. It should cover each flag moving its choice, each choice moving its flags, a flag change hidden by precedence, and re-picking the current entry, which should raise only the choice. For refusal, every choice property should be given text that is in no list, with the check that the stored fields are unchanged and that its own name is raised once. A null assignment should raise nothing.

@@ -2,8 +2,9 @@
  * Wraps a general-ledger daily journal record for data binding. Each property reads or writes a
  * backing field that this class does not declare, so it comes from GLDailyJournal, and then raises
  * PropertyChanged so bound editors refresh. Enum-backed fields are shown as display text by
- * matching an index in an AppEnums list. AssignVoucher and VATCalcMethod each fold two boolean
- * fields into one three-way choice, and the two SQLCache sources feed the account lookups. The
+ * matching an index in an AppEnums list, and text that is not in the list is refused.
+ * AssignVoucher and VATCalcMethod each fold two boolean fields into one three-way choice that is
+ * kept in step with the boolean properties, and two SQLCache sources feed the account lookups. The
  * file also holds localized column labels for journal lines, a comparer that orders lines by line
  * number, then voucher, then RowId, and a cache filter that keeps only postable ledger accounts.
  */
@@ -72,7 +73,8 @@
         /// The getter turns the stored GLJournalAccountType into text by its position in
         /// AppEnums.GLAccountType. The setter reverses this: it finds the text's index and casts it
         /// to the enum, so the list order must match the enum's numbering. A null value is ignored
-        /// and keeps the current type, and notification fires only when the value really changes.
+        /// and text outside the list is refused, so both keep the current type. A listed value is
+        /// stored and announced only when it really changes the type.
         /// </summary>
         [AppEnum(EnumName = "GLAccountType"), Display(Name = "PostAccountType", ResourceType = typeof(GLDailyJournalText))]
         public string DefaultAccountType
@@ -82,7 +84,10 @@
             {
                 if (value == null)
                     return;
-                var val = (GLJournalAccountType)AppEnums.GLAccountType.IndexOf(value);
+                var index = AppEnums.GLAccountType.IndexOf(value);
+                if (RefuseUnknownChoice(index, "DefaultAccountType"))
+                    return;
+                var val = (GLJournalAccountType)index;
                 if (val != _DefaultAccountType)
                 {
                     _DefaultAccountType = val;
@@ -103,8 +108,8 @@
         }
 
         /// <summary>
-        /// Works like DefaultAccountType, but for the offset side: null is ignored, and only a
-        /// changed value is stored and announced.
+        /// Works like DefaultAccountType, but for the offset side: null is ignored, unlisted text
+        /// is refused, and only a changed value is stored and announced.
         /// </summary>
         [AppEnum(EnumName = "GLAccountType"), Display(Name = "PostOffsetAccountType", ResourceType = typeof(GLDailyJournalText))]
         public string DefaultOffsetAccountType
@@ -114,7 +119,10 @@
             {
                 if (value == null)
                     return;
-                var val = (GLJournalAccountType)AppEnums.GLAccountType.IndexOf(value);
+                var index = AppEnums.GLAccountType.IndexOf(value);
+                if (RefuseUnknownChoice(index, "DefaultOffsetAccountType"))
+                    return;
+                var val = (GLJournalAccountType)index;
                 if (val != _DefaultOffsetAccountType)
                 {
                     _DefaultOffsetAccountType = val;
@@ -281,9 +289,9 @@
         }
 
         /// <summary>
-        /// DateFunction maps text to GLJournalDate by index in AppEnums.GLJournalDate, and null is
-        /// ignored. Unlike the account-type setters, it stores and notifies even when the index
-        /// matches the current value.
+        /// DateFunction maps text to GLJournalDate by index in AppEnums.GLJournalDate. Null is
+        /// ignored and unlisted text is refused. Unlike the account-type setters, it stores and
+        /// notifies even when the index matches the current value.
         /// </summary>
         [Display(Name = "DateFunction", ResourceType = typeof(GLDailyJournalText)), AppEnum(EnumName = "GLJournalDate", Enumtype = typeof(GLJournalDate))]
         public string DateFunction
@@ -293,15 +301,18 @@
             {
                 if (value == null)
                     return;
-                _DateFunction = (GLJournalDate)AppEnums.GLJournalDate.IndexOf(value);
+                var index = AppEnums.GLJournalDate.IndexOf(value);
+                if (RefuseUnknownChoice(index, "DateFunction"))
+                    return;
+                _DateFunction = (GLJournalDate)index;
                 NotifyPropertyChanged("DateFunction");
             }
         }
 
 
         /// <summary>
-        /// Also raises OneVoucherForAll, even though that value is not touched, so anything bound
-        /// to it re-evaluates when voucher generation is switched.
+        /// Also raises OneVoucherForAll and AssignVoucher, even though neither value is touched, so
+        /// anything bound to them re-evaluates when voucher generation is switched.
         /// </summary>
         [Display(Name = "GenerateVoucher", ResourceType = typeof(GLDailyJournalText))]
         public bool GenerateVoucher
@@ -312,29 +323,44 @@
                 _GenerateVoucher = value;
                 NotifyPropertyChanged("GenerateVoucher");
                 NotifyPropertyChanged("OneVoucherForAll");
-            }
-        }
-
-        /// <summary>
-        /// Setting this directly notifies only OneVoucherForAll. AssignVoucher reads the same field
-        /// but is not re-raised here.
+                NotifyPropertyChanged("AssignVoucher");
+            }
+        }
+
+        /// <summary>
+        /// Raises its own name on every assignment. AssignVoucher reads the same field, so it is
+        /// raised too when the new flag leads to a different choice.
         /// </summary>
         [Display(Name = "OneVoucherForAll", ResourceType = typeof(GLDailyJournalText))]
         public bool OneVoucherForAll
         {
             get { return _OneVoucherForAll; }
-            set { _OneVoucherForAll = value; NotifyPropertyChanged("OneVoucherForAll"); }
-        }
-
-        /// <summary>
-        /// Like OneVoucherForAll, this raises only its own name, even though AssignVoucher derives
-        /// from the same field.
+            set
+            {
+                int oldChoice = AssignVoucherIndex();
+                _OneVoucherForAll = value;
+                NotifyPropertyChanged("OneVoucherForAll");
+                if (AssignVoucherIndex() != oldChoice)
+                    NotifyPropertyChanged("AssignVoucher");
+            }
+        }
+
+        /// <summary>
+        /// Like OneVoucherForAll, this raises its own name every time and AssignVoucher when the
+        /// choice moves.
         /// </summary>
         [Display(Name = "NewVoucherPerLine", ResourceType = typeof(GLDailyJournalText))]
         public bool NewVoucherPerLine
         {
             get { return _NewVoucherPerLine; }
-            set { _NewVoucherPerLine = value; NotifyPropertyChanged("NewVoucherPerLine"); }
+            set
+            {
+                int oldChoice = AssignVoucherIndex();
+                _NewVoucherPerLine = value;
+                NotifyPropertyChanged("NewVoucherPerLine");
+                if (AssignVoucherIndex() != oldChoice)
+                    NotifyPropertyChanged("AssignVoucher");
+            }
         }
 
         /// <summary>
@@ -344,35 +370,37 @@
         [Display(Name = "AssignVoucherNumber", ResourceType = typeof(GLDailyJournalText)), AppEnum(EnumName = "AssignVoucher")]
         public string AssignVoucher
         {
-            // NewVoucherPerLine takes precedence. If both flags are true the result is index 2, if
-            // only OneVoucherForAll is set it is 1, and if neither is set it is 0.
-            get { int val = _NewVoucherPerLine ? 2 : _OneVoucherForAll ? 1 : 0; return AppEnums.AssignVoucher.ToString(val); }
-            set
-            {
-                if (value != null)
-                {
-                    // Index 2 sets per-line vouchers, index 1 sets one voucher for all, and any
-                    // other index clears both flags. The setter writes the fields directly, so
-                    // only AssignVoucher is announced, not the two boolean properties.
-                    int val = AppEnums.AssignVoucher.IndexOf(value);
-                    if (val == 2)
-                    {
-                        _NewVoucherPerLine = true;
-                        _OneVoucherForAll = false;
-                    }
-                    else if (val == 1)
-                    {
-                        _NewVoucherPerLine = false;
-                        _OneVoucherForAll = true;
-                    }
-                    else
-                    {
-                        _NewVoucherPerLine = false;
-                        _OneVoucherForAll = false;
-                    }
-                    NotifyPropertyChanged("AssignVoucher");
-                }
-            }
+            get { return AppEnums.AssignVoucher.ToString(AssignVoucherIndex()); }
+            set
+            {
+                if (value == null)
+                    return;
+                int val = AppEnums.AssignVoucher.IndexOf(value);
+                if (RefuseUnknownChoice(val, "AssignVoucher"))
+                    return;
+
+                // Index 2 sets per-line vouchers, index 1 sets one voucher for all, and any other
+                // listed entry clears both flags. Both fields are stored before anything is
+                // announced, and each boolean property is raised only if its flag changed.
+                bool oldPerLine = _NewVoucherPerLine;
+                bool oldForAll = _OneVoucherForAll;
+                _NewVoucherPerLine = val == 2;
+                _OneVoucherForAll = val == 1;
+                NotifyPropertyChanged("AssignVoucher");
+                if (_NewVoucherPerLine != oldPerLine)
+                    NotifyPropertyChanged("NewVoucherPerLine");
+                if (_OneVoucherForAll != oldForAll)
+                    NotifyPropertyChanged("OneVoucherForAll");
+            }
+        }
+
+        /// <summary>
+        /// NewVoucherPerLine takes precedence. If both flags are true the result is index 2, if
+        /// only OneVoucherForAll is set it is 1, and if neither is set it is 0.
+        /// </summary>
+        int AssignVoucherIndex()
+        {
+            return _NewVoucherPerLine ? 2 : _OneVoucherForAll ? 1 : 0;
         }
 
         /// <summary>
@@ -460,7 +488,8 @@
 
         /// <summary>
         /// Same pattern as DateFunction, using AppEnums.SettleValueType and the SettleValueType
-        /// enum. Null is ignored, and any other value is stored and announced.
+        /// enum. Null is ignored, unlisted text is refused, and any listed value is stored and
+        /// announced.
         /// </summary>
         [Display(Name = "SettleValue", ResourceType = typeof(GLDailyJournalText)), AppEnum(EnumName = "SettleValueType")]
         public string SettleValue
@@ -470,7 +499,10 @@
             {
                 if (value == null)
                     return;
-                _SettleValue = (SettleValueType)AppEnums.SettleValueType.IndexOf(value);
+                var index = AppEnums.SettleValueType.IndexOf(value);
+                if (RefuseUnknownChoice(index, "SettleValue"))
+                    return;
+                _SettleValue = (SettleValueType)index;
                 NotifyPropertyChanged("SettleValue");
             }
         }
@@ -503,11 +535,22 @@
             set { _UseApproved = value; NotifyPropertyChanged("UseApproved"); }
         }
 
+        /// <summary>
+        /// Raises its own name on every assignment, and VATCalcMethod too when the new flag leads
+        /// to a different choice there.
+        /// </summary>
         [Display(Name = "NoVATCalculation", ResourceType = typeof(GLDailyJournalText))]
         public bool NoVATCalculation
         {
             get { return _NoVATCalculation; }
-            set { _NoVATCalculation = value; NotifyPropertyChanged("NoVATCalculation"); }
+            set
+            {
+                int oldChoice = VATCalcMethodIndex();
+                _NoVATCalculation = value;
+                NotifyPropertyChanged("NoVATCalculation");
+                if (VATCalcMethodIndex() != oldChoice)
+                    NotifyPropertyChanged("VATCalcMethod");
+            }
         }
 
         /// <summary>
@@ -530,25 +573,36 @@
         {
             get
             {
-                // Gives 0 whenever VAT calculation is on, whatever UseVATEntered holds. When
-                // calculation is off it gives 2 if entered VAT is used, otherwise 1.
-                int val = !_NoVATCalculation ? 0 : (_UseVATEntered ? 2 : 1);
-                return AppEnums.VATCalcMethod.ToString(val);
-            }
-            set
-            {
-                if (value != null)
-                {
-                    // Any index other than 0 turns VAT calculation off, and only index 2 sets
-                    // UseVATEntered. For example, index 1 gives NoVATCalculation true and
-                    // UseVATEntered false, and index 0 clears both. Only VATCalcMethod is
-                    // announced, even though NoVATCalculation changes as well.
-                    int val = AppEnums.VATCalcMethod.IndexOf(value);
-                    _NoVATCalculation = val != 0;
-                    _UseVATEntered = val == 2;
-                    NotifyPropertyChanged("VATCalcMethod");
-                }
-            }
+                return AppEnums.VATCalcMethod.ToString(VATCalcMethodIndex());
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                int val = AppEnums.VATCalcMethod.IndexOf(value);
+                if (RefuseUnknownChoice(val, "VATCalcMethod"))
+                    return;
+
+                // Any listed entry other than index 0 turns VAT calculation off, and only index 2
+                // sets UseVATEntered. For example, index 1 gives NoVATCalculation true and
+                // UseVATEntered false, and index 0 clears both. NoVATCalculation is announced as
+                // well when its flag changed.
+                bool oldNoVAT = _NoVATCalculation;
+                _NoVATCalculation = val != 0;
+                _UseVATEntered = val == 2;
+                NotifyPropertyChanged("VATCalcMethod");
+                if (_NoVATCalculation != oldNoVAT)
+                    NotifyPropertyChanged("NoVATCalculation");
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 whenever VAT calculation is on, whatever UseVATEntered holds. When calculation
+        /// is off it gives 2 if entered VAT is used, otherwise 1.
+        /// </summary>
+        int VATCalcMethodIndex()
+        {
+            return !_NoVATCalculation ? 0 : (_UseVATEntered ? 2 : 1);
         }
 
         [Display(Name = "AskOverwriteAmount", ResourceType = typeof(GLDailyJournalText))]
@@ -622,6 +676,19 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Returns true when an AppEnums lookup gave a negative index, meaning the text is not in
+        /// the list, and the calling setter must then leave its fields alone. The property name is
+        /// raised in that case, so the editor that sent the text re-reads the stored value.
+        /// </summary>
+        bool RefuseUnknownChoice(int index, string propertyName)
+        {
+            if (index >= 0)
+                return false;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
